When the ghost hits a player more than once, later hits can hand out an effect that was made for an earlier hit. Its duration was set back then, and it may already have been given to another player. The pool also grows by seven entries on every hit, and all seven effects are created although only one is used.

Each hit should give the player a newly made effect with the duration configured at that moment, create no others, and leave nothing behind. The possible effects, their odds and the prop types they are reported under must stay as they are.

ApplyEffect treats GhostEffectList as if it were a scratch list for the current hit, but it is an instance field that nothing empties. Each call builds seven effects, appends them, and then draws an index over the whole Count. On the first hit that is exactly what one would want. From the second hit on, the draw also covers everything earlier hits left behind, and the comment above the field says as much.

Take concrete numbers. On the first hit the list holds seven entries, so Random.Range(0, 7) returns 0 to 6, and index 3 is the stun effect built a moment ago. On the second hit the list holds fourteen, and the range is 0 to 13. If the draw is 3 again, the player receives the stun object from the first hit, not the one just built, which sits at index 10. By the third hit only seven of twenty-one entries are fresh, so two draws in three return an old object.

This matters for two reasons. The old object carries the effectiveTime read when it was built, so if the Ghost setting has changed since, the player gets the former duration. More seriously, the same IPlayerEffect instance may already have been passed to AddEffectByProps for another target. Effects like stun or slow probably keep a timer or a reference to their player, and sharing one between two hits would then mix up their state. I have not checked those classes, but handing out a new object per hit removes the question altogether.

The odds themselves are not distorted by the growth, and I want to keep it that way. Every call appends the same seven kinds, so double jump holds 2 of 7 places, then 4 of 14, then 6 of 21. The fault is in which instance gets picked and how many are kept, not in how often each kind comes up. The result must therefore still give double jump two chances in seven and the other five kinds one each.

The smallest repair would be to call Clear at the top of ApplyEffect, or to make the list a local variable. Either would stop the reuse, but both would still create seven effects in order to throw six away on every hit, and the pool would remain buried in a run of near-identical build and add statements. What is really constant here is the set of choices; only the chosen effect belongs to a hit. I would rather make the code say that directly.

So GhostEffectList becomes a fixed static table in which each entry pairs a way to build an effect with its prop type. ApplyEffect picks an entry, builds that one effect with the current effectiveTime, and adds it to the target. A switch on the random index would also build just one effect, but it would repeat the AddEffectByProps call or carry two variables through seven cases, and its upper bound would have to be kept in step by hand. With a table, the bound is simply its Length.

For the builder I declare a small private delegate, EffectBuilder, that takes the duration and returns an IPlayerEffect. The entries use lambdas and not method groups, because I do not want to depend on the precise signatures of the factory methods; today's calls with one float argument are all I need to reproduce. The lambdas also put off reading PlayerEffectFactory.Instance until a hit happens, so setting up the static table does not touch the factory early. They capture nothing, which makes it safe for all ghosts to share one table.

I keep the seven entries in their present order, with double jump listed at both of its positions. A weight per entry would express the same odds, but it would need a cumulative search for a single doubled choice. Keeping the positions also means that a given draw on a first hit leads to the same kind as now: 0 is still blind, 3 is still stun, and 6 is still the second double jump. The pairing of kinds with types stays too, including lose control being reported as Ghost and slow as GluePool.

Running the earlier example through the new lines, the second hit draws from 0 to 6 again. If it draws 3, the stun builder runs with the effectiveTime read at the start of that same call, and the new object goes to the target with PropsType.Ghost. No index can reach an earlier hit's effect, since none is stored. The single random draw per hit is unchanged, and so is the call to base.ApplyEffect before it.

One difference is that six factory methods no longer run on each hit. If any of them did something beyond constructing an object, that side effect would vanish for the effects not picked. Their names suggest plain construction, so this is probably harmless, but it is worth a quick look. For callers nothing moves: PropsFactory creates the ghost both with a platform and with null, and the table plays no part in the constructor. The list field had no access modifier and was already private, as is EffectPropsTable, so changing their shape cannot break other files.

The surrounding text has to follow. The header says that ApplyEffect builds seven effects, the field comment describes the accumulation, the note on double jump speaks only of a first call, and the summary of EffectPropsTable says it holds an effect. All of these become false and need rewording. With an array in place of the list, the generic collections import has no use left and goes as well.

A test should hit players repeatedly through one ghost and check that no effect instance is ever delivered twice. It should also change the configured Ghost duration between two hits and confirm that the second effect uses the new value. With a fixed random seed, a long run can verify that double jump lands near two sevenths, and that each kind arrives with its expected prop type. If the factory can be observed, exactly one build per hit is the last thing to pin down.

@@ -1,10 +1,10 @@
 /*
  * A ghost prop that gives the hit player one effect picked at random from a pool, and plays a
- * ghost sound in HitAnimation. ApplyEffect builds seven effects with the configured Ghost
- * duration, each tagged with the prop type it is reported under. It then adds the chosen effect to
- * the target, with the target itself as the source.
+ * ghost sound in HitAnimation. The pool is a fixed table of seven entries, each holding a way to
+ * build an effect and the prop type it is reported under. ApplyEffect picks one entry, builds only
+ * that effect with the configured Ghost duration, and adds it to the target, with the target
+ * itself as the source.
  */
-using System.Collections.Generic;
 using LorvaTo.Server.Shared;
 
 namespace LorvaTo.Ragerun
@@ -25,10 +25,21 @@
 
 		#region public function
 		/// <summary>
-		/// Pool of candidate effects. It is a field and is not cleared, so every ApplyEffect call
-		/// adds seven entries and later picks draw from all of them.
+		/// Fixed pool of candidate effects, shared by all ghosts. An entry only knows how to build
+		/// its effect, so nothing is created before it is picked. Double jump is listed twice, so it
+		/// has 2 of 7 chances on every hit.
 		/// </summary>
-		List<EffectPropsTable> GhostEffectList = new List<EffectPropsTable>();
+		private static readonly EffectPropsTable[] GhostEffectList = new EffectPropsTable[]
+		{
+			new EffectPropsTable(time => PlayerEffectFactory.Instance.BuildBlindEffect(time), PropsType.Blinder),
+			new EffectPropsTable(time => PlayerEffectFactory.Instance.BuildButtonSwitchEffect(time), PropsType.MentalDisturbance),
+			new EffectPropsTable(time => PlayerEffectFactory.Instance.BuildDoubleJumpEffect(time), PropsType.IronBallChain),
+			new EffectPropsTable(time => PlayerEffectFactory.Instance.BuildStunEffect(time), PropsType.Ghost),
+			new EffectPropsTable(time => PlayerEffectFactory.Instance.BuildSlowEffect(time), PropsType.GluePool),
+			new EffectPropsTable(time => PlayerEffectFactory.Instance.BuildLoseControlEffect(time), PropsType.Ghost),
+			new EffectPropsTable(time => PlayerEffectFactory.Instance.BuildDoubleJumpEffect(time), PropsType.IronBallChain)
+		};
+
 		/// <summary>
 		/// Stores a reference to the platform it is in
 		/// </summary>
@@ -40,7 +51,7 @@
 
 
 		/// <summary>
-		/// Apply player effect on the target player
+		/// Apply one randomly picked effect, newly built for this hit, on the target player
 		/// </summary>
 		/// <param name="target">The player getting hit</param>
 		public override void ApplyEffect(PlayerController target)
@@ -48,32 +59,11 @@
 			float effectiveTime = PropsSetting.Instance.GetPassivePropsProperty(PropsType.Ghost, PropsSetting.PropsProperty.EffectiveTime);
 			base.ApplyEffect(target);
             
-            IPlayerEffect playerEffect = PlayerEffectFactory.Instance.BuildBlindEffect(effectiveTime);
-            GhostEffectList.Add(new EffectPropsTable(playerEffect,PropsType.Blinder));
-
-			playerEffect = PlayerEffectFactory.Instance.BuildButtonSwitchEffect(effectiveTime);
-            GhostEffectList.Add(new EffectPropsTable(playerEffect,PropsType.MentalDisturbance));
-
-			// Double jump is added twice here, so on a first call it has 2 of 7 chances.
-			playerEffect = PlayerEffectFactory.Instance.BuildDoubleJumpEffect(effectiveTime);
-            GhostEffectList.Add(new EffectPropsTable(playerEffect, PropsType.IronBallChain));
-
-			playerEffect = PlayerEffectFactory.Instance.BuildStunEffect(effectiveTime);
-            GhostEffectList.Add(new EffectPropsTable(playerEffect,PropsType.Ghost));
-
-			playerEffect = PlayerEffectFactory.Instance.BuildSlowEffect(effectiveTime);
-            GhostEffectList.Add(new EffectPropsTable(playerEffect,PropsType.GluePool));
-
-			playerEffect = PlayerEffectFactory.Instance.BuildLoseControlEffect(effectiveTime);
-            GhostEffectList.Add(new EffectPropsTable(playerEffect,PropsType.Ghost));
-
-			playerEffect = PlayerEffectFactory.Instance.BuildDoubleJumpEffect(effectiveTime);
-            GhostEffectList.Add(new EffectPropsTable(playerEffect, PropsType.IronBallChain));
-
             // Random.Range with int arguments excludes the upper bound, giving an index from 0 to
-            // Count - 1.
-            int i = UnityEngine.Random.Range(0,GhostEffectList.Count);
-            target.AddEffectByProps(GhostEffectList[i].playerEffect,GhostEffectList[i].ptype,target);
+            // Length - 1.
+            int i = UnityEngine.Random.Range(0,GhostEffectList.Length);
+            EffectPropsTable picked = GhostEffectList[i];
+            target.AddEffectByProps(picked.buildEffect(effectiveTime),picked.ptype,target);
 		}
 
 		/// <summary>
@@ -93,18 +83,23 @@
 		#endregion
 
         /// <summary>
-        /// Pairs an effect with the prop type passed to AddEffectByProps; several entries carry
-        /// another prop's type rather than Ghost.
+        /// Builds a new effect that lasts for the given time.
+        /// </summary>
+        private delegate IPlayerEffect EffectBuilder(float effectiveTime);
+
+        /// <summary>
+        /// Pairs the builder of an effect with the prop type passed to AddEffectByProps; several
+        /// entries carry another prop's type rather than Ghost.
         /// </summary>
         private class EffectPropsTable 
         {
     
-            public IPlayerEffect playerEffect;
-            public PropsType ptype;
+            public readonly EffectBuilder buildEffect;
+            public readonly PropsType ptype;
 
-            public EffectPropsTable(IPlayerEffect _iplayerEffect,PropsType _ptype)
+            public EffectPropsTable(EffectBuilder _buildEffect,PropsType _ptype)
             {
-                this.playerEffect = _iplayerEffect;
+                this.buildEffect = _buildEffect;
                 this.ptype = _ptype;
             }
         }
